The task always opens its list of amounts on the latest change date. Whatever start date is in place before it runs is overwritten, unless an entry has just been appended. A program that already knows which earlier date the user wants has no proper way to ask for it, so the user has to find that date by hand. Let the caller give a start date when launching the task. A missing or blank date must mean the latest one, as now, and existing launches must behave exactly as they do today.

The start date is settled in RowInitialize. It runs set_DataZmiany and processes keys, and then, if v_Bylo_dopisz is false, copies v_OST_Data_zmiany into v_POCZ_Data_zmiany. After that it clears v_Bylo_dopisz. The copy is unconditional apart from that flag, so anything a caller puts into v_POCZ_Data_zmiany beforehand is lost. Elsewhere in the program, set_DataZmiany fills v_OST_Data_zmiany from the table of amounts, and the browse task uses v_POCZ_Data_zmiany as the lower bound of its query. That makes this one assignment decide what the user sees first.

A concrete case shows the gap. Say the last date is "20240301" and a caller writes "20230301" into v_POCZ_Data_zmiany before running the task. With v_Bylo_dopisz false, the present lines replace it with "20240301" and the browse starts there. The earlier date leaves no trace, and nothing tells the caller that its value was dropped.

There is a back door. A caller could set v_Bylo_dopisz to true and fill v_POCZ_Data_zmiany itself, and the copy would be skipped. I don't want to bless that, nor have a new Run do it internally. The flag is a public task variable with its own meaning, and other tasks may read or set it while set_DataZmiany runs. Using it as a signal for "a date was chosen from outside" would make two different situations look the same. A separate piece of state says what it means and leaves the flag alone.

So I keep the wish in a private field, requestedStartDate, where null means nobody asked for anything. A new Run overload takes the existing nullable flag plus a date string, stores the date and hands over to the one-argument Run. The overload only remembers the date and does not write v_POCZ_Data_zmiany directly, because RowInitialize would overwrite it anyway. The decision belongs after set_DataZmiany has finished and the keys are processed, which is where it is made now.

In RowInitialize the order of precedence matters. If v_Bylo_dopisz is true, the start date stays as it is, exactly as today, even when a date was requested: whatever set the flag during this row is more recent than the caller's wish. If the flag is false and a date was requested, v_POCZ_Data_zmiany gets that date. If the flag is false and nothing was requested, it gets the last date as before. With the values above, a launch with "20230301" now leaves "20230301" in v_POCZ_Data_zmiany, while a launch without a date still leaves "20240301".

The request should count for one row only. RowInitialize can run again within the same task if another row is loaded, and a second pass that jumped back to the caller's date after the user had changed something would be surprising. I therefore clear requestedStartDate right beside v_Bylo_dopisz, whichever branch was taken. A request that lost to the flag is dropped and does not come back later. Every further row then follows the present rule.

Blank input needs care, because the date holders carry strings and a caller will probably pass another holder's Data_STRING straight through. An empty holder may give an empty string or one made of spaces. I treat null, "" and "   " alike as no request, so the last date is used and the browse never starts from a blank value by accident. I test with IsNullOrEmpty and Trim, and store a real date exactly as it was passed, without trimming or reformatting it. I also don't check that the date exists in the table: it serves as a lower bound, so a date between two entries is still useful. A date later than every entry gives an empty list, and that is the caller's affair.

The control is reused between launches, so a leftover request has to be considered. If a task is ended before its first row is initialised, the field would still be set. ResetData restores the other defaults for a reused control, so it clears this field too. Without that, a plain launch after an abandoned one could open on somebody else's date.

Existing callers are not disturbed. The parent program obtains the task through Provide and then calls either Run() or Run(true). Both still bind to the same methods, since the new overload needs two arguments, and in both cases requestedStartDate is null, so the last date is copied as now. The summary on v_Bylo_dopisz says the flag decides whether the last date is written over the start date, which would no longer be the whole truth, so it has to mention the requested date.

A test should pin four results: a requested date reaches v_POCZ_Data_zmiany on the first row; null, "" and spaces give the last date; a true v_Bylo_dopisz keeps the start date untouched despite a request; and a second row, or a relaunch through Provide without a date, goes back to the last date. It also remains to be checked how the rest of the task uses v_POCZ_Data_zmiany once the first browse is done, since the chosen date will now be found there.

@@ -61,6 +61,12 @@
         public bool isDirty_v_Generuj;
 
         /// <summary>
+        /// Start date asked for by the caller of Run, or null when none was asked for. It is used
+        /// for one row only: RowInitialize clears it, and so does ResetData.
+        /// </summary>
+        string requestedStartDate;
+
+        /// <summary>
         /// Parent program whose tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia is read and
         /// overwritten in TaskFinalize.
         /// </summary>
@@ -341,8 +347,9 @@
         }
 
         /// <summary>
-        /// Read and then cleared in RowInitialize, after set_DataZmiany has run. It decides whether
-        /// the start date is overwritten with the last date.
+        /// Read and then cleared in RowInitialize, after set_DataZmiany has run. When it is true the
+        /// start date is kept. Otherwise the start date is overwritten with the date requested
+        /// through Run or, if there is none, with the last date.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool v_Bylo_dopisz
@@ -587,6 +594,7 @@
         void ResetData()
         {
             this.recordInitControl.Visible = true;
+            this.requestedStartDate = null;
             this.UnregisterUpdateHandlers();
             this.field_P_Czy_wracac_ = false; v_POCZ_Data_zmiany.Reset(); v_OST_Data_zmiany.Reset(); this.field_v_Zakres_DAT = Language.ZeroStr("", format_v_Zakres_DAT); this.field_v_POCZ_Kategoria_OD = 0; this.field_v_Modyfikacja = false; this.field_v_Bylo_dopisz = false; this.field_v_Generuj = false;
             this.ResetDirty();
@@ -648,13 +656,23 @@
             this.v_Modyfikacja = false;
             this.Taskset_DataZmiany = set_DataZmiany.Provide(this);
             this.Taskset_DataZmiany.Run();
-            // Unless v_Bylo_dopisz was set while set_DataZmiany ran, the start date is replaced by
-            // the last date. The flag is then cleared for the next row.
-            this.ProcessKeys(true); if ((this.v_Bylo_dopisz == false))
-            {
-                this.v_POCZ_Data_zmiany.Data_STRING = this.v_OST_Data_zmiany.Data_STRING;
+            this.ProcessKeys(true);
+            // Unless v_Bylo_dopisz is set by now, the start date is replaced by the date requested
+            // through Run or, without a request, by the last date. The flag and the request are
+            // then cleared, so the next row starts from the last date again.
+            if ((this.v_Bylo_dopisz == false))
+            {
+                if ((this.requestedStartDate != null))
+                {
+                    this.v_POCZ_Data_zmiany.Data_STRING = this.requestedStartDate;
+                }
+                else
+                {
+                    this.v_POCZ_Data_zmiany.Data_STRING = this.v_OST_Data_zmiany.Data_STRING;
+                }
             }
             this.v_Bylo_dopisz = false;
+            this.requestedStartDate = null;
             if ((this.TaskBrows_swiadczen != null))
             {
                 this.TaskBrows_swiadczen.Terminate();
@@ -711,6 +729,25 @@
                 this.field_P_Czy_wracac_ = ParamP_Czy_wracac_.Value;
             }
             this.Run();
+        }
+
+        /// <summary>
+        /// Starts the task on a chosen date instead of the last one. A null or blank date requests
+        /// nothing, so the last date is used. The date is only remembered here, because
+        /// RowInitialize settles the start date after set_DataZmiany has run.
+        /// </summary>
+        public virtual void Run(bool? ParamP_Czy_wracac_, string ParamStartDate)
+        {
+            if ((String.IsNullOrEmpty(ParamStartDate) ||
+                    (ParamStartDate.Trim().Length == 0)))
+            {
+                this.requestedStartDate = null;
+            }
+            else
+            {
+                this.requestedStartDate = ParamStartDate;
+            }
+            this.Run(ParamP_Czy_wracac_);
         }
 
         /// <summary>
